When the server clears an equipment slot outright, the item disappears from the player's data, but the equipment display and character model are never told, so both can keep showing the lost item. Clearing a slot should refresh them just as unequipping does, leaving the inventory alone.

SetEquipMent handles three values of is_equip. For 0 and 1 it updates the slot, raises MainPlayerEquipChange unless the part is 13, 14 or 15, and then calls CheakIsNeedChangeModel. For -1 it only sets m_Item to null and breaks. The data is correct after that, but nothing that reacts to a slot change hears about it; only the reminder events after the switch still fire. The comment above case 0 even records that the model is left untouched, which makes sense for the inventory but not for an item the player no longer wears.

Take a message with is_equip -1 and part 5. Today slot 5 becomes empty, no MainPlayerEquipChange goes out and the model check never runs, so whatever was drawn for that slot probably stays. With the change, the slot is emptied first, then MainPlayerEquipChange is raised with 5 and CheakIsNeedChangeModel(5) sees the empty slot. With is_equip -1 and part 13, there is still no MainPlayerEquipChange, because that part is excluded for equip and unequip too, but the model check is called, as it already is for the other two values.

I could copy the event and the check into the third case, but the exclusion of 13, 14 and 15 is already written out twice, and a third copy would be one more that could fall behind. One private method, called from each case after the slot is updated, keeps the three in step. I don't want to route -1 through EquipGetOFF, since that is the path that moves the item to an inventory position, and a cleared item must not reappear there. Calling the method after the switch for every message would also be wrong: an unknown is_equip value changes no slot and should not announce a change.

The order within 0 and 1 stays the same: slot, event, model check. characterLeft reads a slot's m_Item by part and also compares slot items with null, so an empty slot should be familiar to it. What still has to be checked is whether a -1 message can arrive before the main character exists, as the model check probably needs it. A test should pin down that -1 on part 5 empties the slot before the event is raised, that -1 on part 13 raises no MainPlayerEquipChange, and that an unmatched value such as 2 raises none either.

@@ -283,27 +283,18 @@
 		switch (message.is_equip)
 		{
 		// is_equip 0 moves the slot's item to inventory position index, and 1 equips the inventory
-		// item at index. -1 empties the slot without touching the inventory or the model.
+		// item at index. -1 empties the slot without touching the inventory.
 		case 0:
 			m_equips[message.part].EquipGetOFF(message.index);
-			// Parts 13, 14 and 15 raise no MainPlayerEquipChange event but still go through the
-			// model check.
-			if (message.part != 13 && message.part != 14 && message.part != 15)
-			{
-				SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.MainPlayerEquipChange, message.part);
-			}
-			CheakIsNeedChangeModel(message.part);
+			NotifyEquipChange(message.part);
 			break;
 		case 1:
 			m_equips[message.part].EquipPutON(message.index);
-			if (message.part != 13 && message.part != 14 && message.part != 15)
-			{
-				SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.MainPlayerEquipChange, message.part);
-			}
-			CheakIsNeedChangeModel(message.part);
+			NotifyEquipChange(message.part);
 			break;
 		case -1:
 			m_equips[message.part].m_Item = null;
+			NotifyEquipChange(message.part);
 			break;
 		}
 		// The three reminder events fire after every message, including is_equip values that match
@@ -335,6 +326,17 @@
 				SingleInstance<GameGlobalData>.instance.playerData.m_info.m_weaponConfigID = equip.item_id;
 			}
 		}
+	}
+
+	private void NotifyEquipChange(int _part)
+	{
+		// Parts 13, 14 and 15 raise no MainPlayerEquipChange event but still go through the
+		// model check.
+		if (_part != 13 && _part != 14 && _part != 15)
+		{
+			SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.MainPlayerEquipChange, _part);
+		}
+		CheakIsNeedChangeModel(_part);
 	}
 
 	private void ChangeClotheMesh(Item m_Item)
